Every form field composes its dotted full name while it is being constructed, whether or not anyone ever asks for it. In a large or deeply nested form that means a joined string, plus the working buffer behind it, for each named child, including grouping levels whose names may never be read. Constructing a field should not pay for its full name. The cost should fall only on fields whose name is requested, and be paid once for each named field. The names returned must stay exactly as they are today, including those of children without a name of their own.

The constructor is the hot path here, because it runs once for every node in the field tree. After it resolves /T it immediately calls BuildFullName, and for a named child that means a StringBuilder, its internal buffer and the finished string. None of this depends on whether the name is wanted. The getter then only hands back what is already stored, so all the cost sits on loading and none on asking.

A small tree shows it. Take a root "form", a child "addr" and a grandchild "postcode". Today, constructing these three yields "form", then "form.addr", then "form.addr.postcode", and each step copies the whole prefix again. The last name has 18 characters, which is more than the 16 a default StringBuilder starts with, so its buffer also has to grow before toString makes one more copy. If a caller only reads values, both joins are wasted. AcroFormImpl constructs plain FormFieldBase objects with a null type, and those are probably the intermediate levels that nobody asks about by name.

The remedy I prefer is to leave the name uncomposed in the constructor and produce it in getFullName on first request, keeping the result in the fullName field that already exists. For the same tree, construction then performs no joins at all. The first request on "postcode" asks "addr", which asks "form". The answer is still "form.addr.postcode", and "form.addr" is kept on the way, so a second child of "addr" needs only its own join.

The delicate part is the nameless child. The constructor currently builds the full name before localName falls back to the parent's, and that order is what makes a nameless child under "form.addr" come out as "form.addr" and not "form.addr.addr". Once composition moves later, localName has already been filled in and can no longer say whether the field had a /T of its own. Comparing it with the parent's local name doesn't help, since a child may legitimately carry the same name as its parent. So I record that fact as a bool, hasOwnName, just before the fallback. It costs far less than keeping a second string reference per field.

With that in place BuildFullName has no use for parameters. It can be a private instance method that reads parent, hasOwnName and localName directly. A root still returns its own localName, which is null when /T is absent, because the fallback applies only when there is a parent. A nameless child still returns the very string its parent returns, and a named child still gets the parent's name, a dot and its own name.

I also want the join itself to be cheaper, because some code may well ask for every terminal field's name, for instance to index fields by name. If that happens during loading, postponing the work saves only the levels that are never asked. Joining exactly three known strings with string.Concat allocates one string of the right size and nothing else, so those callers benefit as well. Presizing the StringBuilder would avoid the growth but would still leave a builder, a buffer and a final copy.

There is a trap in that swap. StringBuilder.append given a null string writes the four characters "null", whereas string.Concat treats null as empty. If the root has no /T, its full name is null, and a child called "addr" is known today as "null.addr". A bare Concat would turn that into ".addr", and anything looking the field up under the present name would miss it. It is an ugly name, but changing it is not part of making this faster, so I substitute the text "null" explicitly before joining and say why in a comment.

Null also plays a second part, as the mark for "not composed yet". A nameless root, or a nameless child beneath one, legitimately has a null full name, so for those fields getFullName goes through BuildFullName on each call. That is a short walk up the parents with no allocation, and such fields should be rare. A separate "already composed" flag would avoid the walk, but then two fields would have to be published in the right order between threads. Checking only the string reference keeps it simpler.

On threads, a getter that used to be a pure read now writes. Two threads asking at once may both compose the name, but they start from the same fixed parent and local name, and they store equal strings. A reference assignment is atomic, so no caller can see half a result. The worst outcome is a repeated join at each uncomposed level for each extra thread, and a lock on every call would cost more than it protects.

Calling the parent through getFullName, and not reading its fullName field, matters for two reasons. The parent may not have composed its name yet, and AcroButtonField overrides getFullName, so the virtual call keeps honouring that override as today. What does move is the moment of that call, from the child's construction to the first request. The override probably just delegates to the base, but it still has to be checked that its answer doesn't depend on something that changes after loading.

The first request on a leaf now recurses once per uncomposed ancestor, where construction previously needed only one step because the parent's name was stored already. Real forms nest a handful of levels, so I accept that in return for short code. An explicit upward loop would have to step around the virtual call, which I'd rather keep.

A test should pin the names and not the timing. It should cover a root, the three-level chain above, a nameless child under "form.addr", a child with the same local name as its parent, and a named child under a nameless root, which must still give "null.addr". It should ask the leaf before its ancestors in one case and after them in another, since order is what could now go wrong, and ask twice to confirm that the same string comes back. A nameless child's getLocalName should still give its parent's local name.

@@ -3,6 +3,8 @@
  * entry resolved through the stream callback. The constructor reads flags, names, value, default
  * value and option list in a fixed order. When an entry is absent it falls back to the parent
  * field's values, which are already built, so a parent must be constructed before its children.
+ * The dotted full name is the exception: it is composed from the parent chain when it is first
+ * asked for and kept from then on, so that building a large field tree does not pay for it.
  * Type queries check the runtime subclass, setValue refuses every update here, and StoreValue
  * keeps the cached value and the dictionary's /V entry in step.
  */
@@ -55,6 +57,13 @@
 
 		private string localName;
 
+		// True when the field's own dictionary has a /T entry. localName cannot tell, because it
+		// falls back to the parent's name.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool hasOwnName;
+
+		// Null until getFullName first composes it. It also stays null when neither the field nor
+		// any ancestor has a name.
 		private string fullName;
 
 		private string uiName;
@@ -99,24 +108,32 @@
 			52, 99, 98, 99,
 			137
 		})]
-		private static string BuildFullName(FormFieldBase parentField, string name)
+		private string BuildFullName()
 		{
 			string result;
-			if (parentField == null)
-			{
-				result = name;
+			if (this.parent == null)
+			{
+				result = this.localName;
 			}
 			else
 			{
-				if (name == null)
+				// The parent composes and keeps its own name here if nobody has asked for it yet.
+				string parentName = this.parent.getFullName();
+				if (!this.hasOwnName)
 				{
 					// A nameless child shares its parent's full name, and a named child is joined
 					// to it with a dot: "form" and "addr" give "form.addr".
-					result = parentField.getFullName();
+					result = parentName;
 				}
 				else
 				{
-					result = new StringBuilder().append(parentField.getFullName()).append('.').append(name).toString();
+					if (parentName == null)
+					{
+						// Concat would drop a null. Under a nameless root the prefix is the text
+						// "null", and callers may look fields up by that name.
+						parentName = "null";
+					}
+					result = string.Concat(parentName, ".", this.localName);
 				}
 			}
 			return result;
@@ -212,7 +229,15 @@
 
 		public virtual string getFullName()
 		{
-			return this.fullName;
+			string result = this.fullName;
+			if (result == null)
+			{
+				// The parent and the local name are fixed after construction, so threads that race
+				// here compose equal strings and only repeat the work.
+				result = this.BuildFullName();
+				this.fullName = result;
+			}
+			return result;
 		}
 
 		public virtual string getLocalName()
@@ -247,9 +272,10 @@
 			this.fieldType = type;
 			this.flags = FormFieldBase.ReadFieldFlags(fieldDictionary, parentField, streamCallback);
 			this.localName = (string)streamCallback.resolveObject(fieldDictionary.getDictEntry("/T"));
-			// The full name is built before localName falls back to the parent's. A nameless child
-			// under "form.addr" therefore gets "form.addr" rather than "form.addr.addr".
-			this.fullName = FormFieldBase.BuildFullName(parentField, this.localName);
+			// Recorded before localName falls back to the parent's, for getFullName to use later. A
+			// nameless child under "form.addr" therefore gets "form.addr" rather than
+			// "form.addr.addr".
+			this.hasOwnName = (this.localName != null);
 			if (this.localName == null && parentField != null)
 			{
 				this.localName = parentField.getLocalName();
